Several attributes of a content display entry are held only as raw text, so every caller has to interpret them itself. The icon setting has to be compared with the word "true", the rating code has to be parsed before it can be compared as a number, and the application type, language and demo address leave letter case or blank values to the caller. Let callers ask an entry these questions directly, with text that cannot be interpreted kept distinct from a real answer for icon and rating. The stored text, existing properties and serialized names must stay as they are.

ContentDisplay is a list of packages that also carries the attributes of one display entry. Several of those attributes are plain strings although callers want something more specific from them. The comment on Icon admits this: it tells callers to test Icon == "true". The comment on RatingCode likewise says that a code such as "18" is compared as a string, not as a number. Each caller that follows this advice writes its own small interpretation, and those interpretations can easily drift apart.

The icon is the clearest case. Widget, declared right after it, is a bool, while Icon is a string even though the sample XML shows both as "true" or "false". The recommended comparison is exact, so an Icon of "True" gives false under the present advice, and so does "1", which is an equally valid spelling of an XML boolean. Worse, a missing attribute and an explicit "false" both end up as "not true", and the caller never learns which one it had.

The rating code has a quieter trap. Compared as strings, "9" sorts after "18", because the first character decides. With a RatingCode of "9" and a limit of "18", an ordinal comparison says the code is above the limit, whereas the numbers say the opposite. Once the code is read as a number, "18" gives 18 and "9" gives 9, and the ordering is what anyone would expect.

The obvious alternative is to change the property types, making Icon a bool like Widget and RatingCode an int. I rule that out. Any caller that reads or assigns the text would stop compiling, and a code such as "PG" would have nowhere to go. The serializer would probably also start to reject or lose values it accepts today. So the raw text stays exactly as it is, and the interpretation sits beside it.

Next is the choice between read-only properties and methods. The properties here carry DataMember attributes with names taken from constants, and something that walks public properties by reflection may well be involved in reading them. I have to treat that as likely rather than certain. A method cannot be mistaken for a serialized member by such code, so GetIconFlag, GetRatingNumber, IsAppType, IsInLanguage and HasDemo are all methods. The class comment states this, so that nobody later converts them to properties for looks.

For the icon I return a nullable bool. Trimmed text of "1" or "0" maps to true or false, and everything else goes through bool.TryParse, which ignores case. "True" therefore becomes true and "false" becomes false, while null, blank text or something like "star.png" becomes null. I prefer null to false here because Icon is a string, and it is possible that some entries put something other than a flag in it. A caller that wants the same fallback as Widget can write GetIconFlag() ?? false and make that decision visible.

For the rating I return a nullable int, parsed with the invariant culture and a style that permits only digits with surrounding white space. "18" gives 18 and " 18 " also gives 18, while "PG", "18+" and "-1" give null. I am deliberately strict: pulling 18 out of "18+" would be guessing at a scheme this class does not define. The method is named after the number, not after an age, because what the number means depends on RatingType, and the sample with RatingType "UKParental" is only one scheme.

That null needs a clear warning. It means the text holds no plain number, not that the entry is free of restrictions. A caller that treats "PG" or a missing code as zero would be drawing a conclusion the data does not support, so the comment on the method says so. I see no need for an exception, since an unreadable code is ordinary input for a text attribute and the caller can still look at RatingCode itself.

AppType and LanguageType are short codes, with "CWP" and "NL" as the samples. The natural question is whether an entry has a given code, and the answer should not depend on case: a stored "NL" compared with "nl" using == is false, and IsInLanguage("nl") is true. I compare with OrdinalIgnoreCase, so the culture of the machine plays no part. Both go through one private helper, MatchesText, which keeps the rule in a single place.

There is one corner in that helper worth care. string.Equals returns true for two nulls, so an entry without a language would claim to match a caller that passes null by accident. Requiring the stored value to be non-null closes that off: an entry without the attribute matches nothing. Whether an entry with no language should be shown to everyone is a policy for the caller, and LanguageType is still there to be checked for null.

DemoUrl is simpler. The sample above it carries the attribute without an address, so testing it against null alone is not enough to know whether there is a demo to open. HasDemo returns false for null, empty or white-space text and true otherwise. I do not validate the address, because a malformed one is a different problem from an absent one and DemoUrl still hands back exactly what was received.

The comments on Icon and RatingCode need to point to the new readings, since their present advice would be misleading afterwards. WebAccessGroup derives from List<ContentDisplay> and is unaffected, as the base class and element type stay put. Tests should pin the icon for "true", "True", "1", "0", null and arbitrary text; the rating for "18", "9", "PG" and null; code matching with different case and with null on either side; and the demo check for null, blank and a filled value. One more test should confirm that calling these methods leaves Icon and RatingCode as they were set.

@@ -5,7 +5,9 @@
  * names in the DataMember attributes, so renaming a constant's value changes the name its property
  * is expected under.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Bellelin.SELTANEX.Model
@@ -13,7 +15,9 @@
     /// <summary>
     /// Because the class inherits List&lt;WebAccessPackage&gt;, the packages are the collection
     /// contents themselves: Count, Add and indexing refer to packages, while the properties below
-    /// describe the display entry.
+    /// describe the display entry. The methods beside some of the text properties interpret that
+    /// text for callers. They are methods, not properties, so that they cannot be taken for
+    /// serialized members.
     /// </summary>
     public class ContentDisplay : List<WebAccessPackage>
     {
@@ -41,6 +45,10 @@
         public const string PropertyDemoUrl = "DemoURL";
         public const string PropertyRatingType = "RatingType";
         public const string PropertyRatingCode = "RatingCode";
+
+        // Numeric spellings of an XML boolean, accepted besides "true" and "false".
+        private const string FlagOn = "1";
+        private const string FlagOff = "0";
 
         //<Package ExternalID="MOVIE_API_LTE_PB_71379913623" GloballyFeatured="10">
         [DataMember(Name=PropertyExternalId)]
@@ -77,10 +85,26 @@
         // AppType="CWP"
         [DataMember(Name=PropertyAppType)]
         public string AppType { get; set; }
+        /// <summary>
+        /// Tells whether AppType is the given code, ignoring case. An entry without an AppType
+        /// matches nothing.
+        /// </summary>
+        public bool IsAppType(string appType)
+        {
+            return MatchesText(AppType, appType);
+        }
 
         // LanguageType="NL"
         [DataMember(Name=PropertyLanguageType)]
         public string LanguageType { get; set; }
+        /// <summary>
+        /// Tells whether LanguageType is the given code, ignoring case. An entry without a
+        /// LanguageType matches nothing.
+        /// </summary>
+        public bool IsInLanguage(string languageType)
+        {
+            return MatchesText(LanguageType, languageType);
+        }
 
         // AllowMIAccess="false"
         [DataMember(Name=PropertyAllowMIAccess)]
@@ -93,26 +117,69 @@
         public string TargetHtml { get; set; }
         /// <summary>
         /// Icon is a string while Widget just below is a bool, although the sample XML shows both
-        /// as "true" or "false". Code that tests Icon must therefore compare text, e.g. Icon ==
-        /// "true".
+        /// as "true" or "false". Code that tests Icon should call GetIconFlag instead of comparing
+        /// the text itself.
         /// </summary>
         [DataMember(Name=PropertyIcon)]
         public string Icon { get; set; }
         [DataMember(Name=PropertyWidget)]
         public bool Widget { get; set; }
+        /// <summary>
+        /// Reads Icon as a flag. The result is null when Icon is absent or holds text that is not
+        /// a boolean, so both cases stay distinct from an explicit "false".
+        /// </summary>
+        public bool? GetIconFlag()
+        {
+            string text = Icon == null ? null : Icon.Trim();
+            if (text == FlagOn)
+            {
+                return true;
+            }
+            if (text == FlagOff)
+            {
+                return false;
+            }
+            bool flag;
+            return bool.TryParse(text, out flag) ? flag : (bool?)null;
+        }
 
         //<ContentDisplay widget="false" targetHTML="" DemoURL="" target="playVOD" icon="false" name="AnyClip Season 1" id="3624">
         [DataMember(Name=PropertyDemoUrl)]
         public string DemoUrl { get; set; }
+        /// <summary>
+        /// Tells whether DemoUrl holds any text; the attribute can be present but blank. The
+        /// address itself is not validated.
+        /// </summary>
+        public bool HasDemo()
+        {
+            return !string.IsNullOrWhiteSpace(DemoUrl);
+        }
 
         //<ContentDisplay widget="true" targetHTML="Allow_Adult_Content_NL.html" RatingType="UKParental" RatingCode="18" target="Parental_Control" icon="false" name="Adult Content" id="1577490">
         [DataMember(Name=PropertyRatingType)]
         public T_RatingType RatingType { get; set; }
         /// <summary>
         /// RatingType uses the T_RatingType class while RatingCode stays text, so a code such as
-        /// "18" from the sample is compared as a string, not as a number.
+        /// "18" from the sample is a string here. Use GetRatingNumber to compare it as a number.
         /// </summary>
         [DataMember(Name=PropertyRatingCode)]
         public string RatingCode { get; set; }
+        /// <summary>
+        /// Reads RatingCode as a whole number, whose meaning depends on RatingType. The result is
+        /// null when the code is absent or not purely digits; that does not mean the entry is
+        /// unrestricted.
+        /// </summary>
+        public int? GetRatingNumber()
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int number;
+            return int.TryParse(RatingCode, style, CultureInfo.InvariantCulture, out number) ? number : (int?)null;
+        }
+
+        // An absent attribute (null) matches nothing, not even a null argument.
+        private static bool MatchesText(string stored, string wanted)
+        {
+            return stored != null && string.Equals(stored, wanted, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
